The login bonus screen can skip a prize or stop on an empty page. When the pickup data has a -1 among its memoria ids, tapping counts only the valid ids but still walks the raw positions, so a valid model later in the list may never appear. Positions with neither a usable model nor a banner also cost the player a tap that shows nothing.

Every position with a costume, weapon or banner should get its turn, in data order, and empty ones should be passed over. Each stop should start at default zoom, with the banner hidden when it has none. If nothing is displayable, a tap should do nothing.

The fault sits in how PushModelTap decides how many stops the cycle has. It counts the memoria ids that are not -1, raises that to the image count if the image count is larger, and uses the result as the upper bound for current_pickup_. Yet current_pickup_ is then used as a plain index into memoria_id_list and image_id_list, where the -1 entries still take up room. The bound is a count of valid things and the index is a raw position, and the two agree only when every -1 sits at the end or the image list is long enough to hide the difference.

Take a small case: memoria ids of -1 followed by a weapon id, and no images. The count of ids other than -1 is 1, so the first PushModelTap call, made from Start, moves current_pickup_ from -1 to 0 and position 0 is the -1. LoadPickup asks Seven.GetDictionaryKind about -1, which probably gives neither 2 nor 3, so no model starts loading. The next tap raises the index to 1, which is not below 1, and it wraps back to 0. The weapon at position 1 is never reached, however often the player taps.

The opposite waste exists too. With one costume id and image ids -1, -1, 5, the count becomes 3. The first stop shows the costume, the second has no memoria id and a negative image id, and the third shows banner 5. The second stop releases the costume and puts nothing in its place, which looks to the player like a broken page.

The cheapest repair would be to bound the index by the larger of the two raw list lengths. That makes the weapon in the first case reachable, but it keeps every blank stop and even adds some, because trailing -1 entries would then be visited as well. Skipping forward in a loop inside PushModelTap until something displayable turns up is closer, but each of the other methods would still read the raw lists and work out the kind for itself, and the loop would need its own guard for data with nothing to show.

I prefer to turn the two parallel lists into one list of stops before walking it. Each stop carries its memoria id, its kind and its image id, and a position goes in only if it has a model or a banner. The index then runs over that list, so the bound and the index speak of the same thing by construction. LoadPickup, SetPickup, PlayVoiceAndMotion and SetPickupImage all read the same entry, and no method has to ask again whether a position exists in one list or the other.

The first case now yields a list with one entry, the weapon, and the first tap lands on it. The second yields two entries, the costume without a banner and then banner 5 without a model, so the call in Start and one tap visit everything and the second tap returns to the costume. Data without any gaps, such as two valid ids and two non-negative images, gives the same two stops in the same order as today.

What counts as a model needs care. LoadPickup starts a load only for kinds 2 and 3, so an id of any other kind is just as blank as a -1. I let the entry treat only those two kinds as having a model, which means such an id without a banner is passed over as well. For images I keep the existing rule that a negative id means no banner. The memoria rule also stays exactly "not -1", and the dictionary kind is not asked about -1 any more.

When to build the list matters. PushModelTap reads main_.pick_up_ afresh on every tap today, and building once at start would quietly lose that if the data is ever replaced. Rebuilding per tap is cheap for a handful of entries. It must not happen while a model is loading, though, because PlayVoiceAndMotion runs at the end of the costume load and reads the current entry. So the loading check moves ahead of the rebuild, and an ignored tap leaves both the list and the index alone.

Banner-only stops are handled in two different ways at present. If the position lies past the end of memoria_id_list, neither LoadPickup nor SetPickup runs; if the position holds -1, both do. I want one behaviour, so both methods run for every stop and LoadPickup simply does nothing without a model. SetPickup then resets the camera to zoom_default_, clears the talk flag and records kind 0, so the next release has nothing to remove. It also frees unused assets at every stop, which is sensible because a model may just have been released on the way there.

One consequence touches pickup_obj_. Today a -1 position switches it on even though no model follows; with the new flow only a stop that has a model does so, and a banner-only stop leaves it as it is. That matches what already happens for positions past the end of the memoria list. Whether the prefab starts with that object switched off still has to be checked on the screen, in case a login bonus begins with a banner. The branch in SetPickup that hides it for an empty memoria list goes away, since PushModelTap only calls SetPickup when the list is longer than the index, so that branch is never taken from there.

The banner object is decided by the entry as well. At the moment a negative image id inside the list leaves the object active with its texture released, while a position past the end deactivates it. Both become a deactivated object. The previous texture may then stay held until the next banner, when SetPickupImage releases it before loading, which is already how positions past the end work.

PlayVoiceAndMotion has a small oddity that disappears along the way: it indexes memoria_id_list first and checks for an empty list afterwards, so the check could never protect the access. Reading the entry and returning when it has no model puts the question in the right order. The costume lookup, the stopping of the voice and the branch on kind 2 keep working from the same values as before.

LoginBonusStateCtrl holds a MenuLoginBonusModelList field, so the public surface should not move. SetPickupImage keeps its name and its empty parameter list, and it still builds the asset name as loginbonus_image_ plus the id. The new entry type can stay private to the class. If no position is displayable, PushModelTap stops before touching the index or releasing anything, which is what it already does when its count is 0; data made only of -1 images now takes that path too, instead of cycling through blanks.

A test should pin down the order of stops rather than the internals. I would cover a leading -1, a -1 between two valid ids, a memoria list shorter than the image list, and the reverse, checking each time that every displayable position comes up exactly once before the cycle wraps. Data with only -1 values should leave the screen unchanged on a tap, and a tap during a load should not advance. By hand, it is worth zooming in on a model and tapping on to a banner and then to another model, to see that the zoom is back at -4 and no earlier model remains.

@@ -1,9 +1,11 @@
 /*
  * Shows a rotating, zoomable 3D model and a background banner for each entry of the login bonus
  * pickup data in LoginBonusMain.pick_up_. Start hooks up pinch zoom and calls PushModelTap.
- * PushModelTap moves current_pickup_ to the next entry and wraps to 0 at the end, releases the
- * previous model, and loads a character costume or a weapon depending on the entry's dictionary
- * kind (2 or 3). It also loads the matching banner image. The loads run as coroutines that hold
+ * PushModelTap rebuilds pickup_list_ from that data, leaving out positions that have neither a
+ * model nor a banner. It then moves current_pickup_ to the next entry and wraps to 0 at the end,
+ * releases the previous model, and loads a character costume or a weapon depending on the entry's
+ * dictionary kind (2 or 3). It also loads the matching banner image, or hides the banner when the
+ * entry has none. The loads run as coroutines that hold
  * is_model_loading_ true until MemoriaLoadEnd clears it and resets rotation, and taps are ignored
  * while that flag is set. before_model_type_ and before_model_id_ record what is on screen so the
  * next release removes the right kind of model. Drag rotates the model and pinch moves the
@@ -19,6 +21,43 @@
 
 public class MenuLoginBonusModelList : MenuPrefabBase
 {
+	#region -Pickup
+	/// <summary>
+	/// Marks a missing memoria or banner in the pickup data.
+	/// </summary>
+	const int NO_ID_ = -1;
+
+	/// <summary>
+	/// One stop of the tap cycle: the memoria and the banner found at the same position of the
+	/// pickup data. Either of them may be missing.
+	/// </summary>
+	class PickupEntry
+	{
+		public readonly int memoria_id_;
+		// 0 when there is no memoria, otherwise the value of Seven.GetDictionaryKind.
+		public readonly int kind_;
+		public readonly int image_id_;
+
+		public PickupEntry(int memoria_id, int image_id)
+		{
+			memoria_id_ = memoria_id;
+			kind_ = (memoria_id != NO_ID_) ? Seven.GetDictionaryKind(memoria_id) : 0;
+			image_id_ = image_id;
+		}
+
+		// Only costumes (2) and weapons (3) can be shown as a model.
+		public bool HasModel
+		{
+			get { return kind_ == 2 || kind_ == 3; }
+		}
+
+		public bool HasImage
+		{
+			get { return 0 <= image_id_; }
+		}
+	}
+	#endregion
+
 	#region -SerializeField
 	[SerializeField]
 	GameObject pickup_obj_;			
@@ -97,7 +136,13 @@
 	bool is_page_moving_ = false;
 
 	/// <summary>
-	/// Starts at -1 so the first increment in PushModelTap selects index 0.
+	/// The displayable pickups in data order, rebuilt by BuildPickupList on each accepted tap.
+	/// </summary>
+	List<PickupEntry> pickup_list_ = new List<PickupEntry>();
+
+	/// <summary>
+	/// Index into pickup_list_. Starts at -1 so the first increment in PushModelTap selects
+	/// index 0.
 	/// </summary>
 	int current_pickup_ = -1;
 
@@ -352,13 +397,11 @@
 
 	public void SetPickupImage()
 	{
-		LoginBonusPickupData pickup_data = main_.pick_up_;
-
 		// 背景画像の読み込み
 		bundle_sprite_.ReleaseTexture();
 		// Negative ids mean no banner; otherwise the asset name comes from the id, for example id
 		// 5 gives "loginbonus_image_5".
-		int image_id = pickup_data.image_id_list[current_pickup_];
+		int image_id = pickup_list_[current_pickup_].image_id_;
 		if ( 0 <= image_id )
 		{
 			string asset_name = "loginbonus_image_" + image_id.ToString();
@@ -373,25 +416,26 @@
     // 表示中のピックアップ情報の取得→キャラモデル読み込み開始
     void LoadPickup()
 	{
-		LoginBonusPickupData pickup_data = main_.pick_up_;
-
-		if (pickup_data.memoria_id_list.Count > 0)
+		PickupEntry pickup = pickup_list_[current_pickup_];
+
+		// A banner-only pickup loads nothing and leaves pickup_obj_ as it is.
+		if (pickup.HasModel)
 		{
 			// ピックアップモデルの情報を作る
 			pickup_obj_.SetActive(true);
 
 			//キャラクターか武器のいずれか
-			int kind = Seven.GetDictionaryKind(pickup_data.memoria_id_list[current_pickup_]);
-			// Kind 2 loads a character costume, kind 3 a weapon, and any other kind loads nothing.
+			int kind = pickup.kind_;
+			// Kind 2 loads a character costume and kind 3 a weapon.
 			if(kind == 2)
 			{
 				// キャラ
-				LoadCharacterModel(pickup_data.memoria_id_list[current_pickup_]);
+				LoadCharacterModel(pickup.memoria_id_);
 			}
 			else if(kind == 3)
 			{
 				// 武器
-				LoadWeaponModel(pickup_data.memoria_id_list[current_pickup_]);
+				LoadWeaponModel(pickup.memoria_id_);
 			}
 		}
 	}
@@ -399,42 +443,27 @@
 	//表示中のピックアップ情報、モデル情報反映
 	void SetPickup()
 	{
-		LoginBonusPickupData pickup_data = main_.pick_up_;
+		PickupEntry pickup = pickup_list_[current_pickup_];
 
 		// The drag callback is registered again on every call.
 		model_drag_.SetDrag(new MenuGachaDragCallBack(PushModelDrag));
-		
-		if (pickup_data.memoria_id_list.Count > 0)
-		{
-			// ピックアップモデルの情報を作る
-			int kind = Seven.GetDictionaryKind(pickup_data.memoria_id_list[current_pickup_]);
-
-			//キャラなら Talk!!
-			pickup_obj_.SetActive(true);
-			pickup_talk_flag_ = false;
-			if (kind == 2) {
-				pickup_talk_flag_ = true;
-			}
-			
-			Vector3 cam_pos = model_camera_tf_.localPosition;
-			// Resets zoom so the previous pickup's zoom level does not carry over.
-			model_camera_tf_.localPosition = new Vector3(cam_pos.x, cam_pos.y, zoom_default_);
-			//前の記念品で表示したモデルを解放するようにする
-            
-            before_model_type_ = kind;
-            before_model_id_   = pickup_data.memoria_id_list[current_pickup_];
-
-
-            // Frees assets left over from the released model; forcing a collection here costs time
-            // once per pickup change.
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-		}
-		else
-		{
-			// 記念品が一つもない
-			pickup_obj_.SetActive(false);
-		}
+
+		//キャラなら Talk!!
+		pickup_talk_flag_ = (pickup.kind_ == 2);
+
+		Vector3 cam_pos = model_camera_tf_.localPosition;
+		// Resets zoom so the previous pickup's zoom level does not carry over.
+		model_camera_tf_.localPosition = new Vector3(cam_pos.x, cam_pos.y, zoom_default_);
+
+		//前の記念品で表示したモデルを解放するようにする
+		// A banner-only pickup records kind 0, so the next release has nothing to remove.
+		before_model_type_ = pickup.kind_;
+		before_model_id_   = pickup.memoria_id_;
+
+		// Frees assets left over from the released model; forcing a collection here costs time
+		// once per pickup change.
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
 	}
 	
 	// 前回表示分のPickup解放
@@ -459,17 +488,17 @@
 
 	void PlayVoiceAndMotion()
 	{
-		LoginBonusPickupData pickup_data = main_.pick_up_;
+		PickupEntry pickup = pickup_list_[current_pickup_];
+		if (!pickup.HasModel) {
+			return;
+		}
 
 		//キャラクターか武器のいずれか
-		int kind = Seven.GetDictionaryKind(pickup_data.memoria_id_list[current_pickup_]);
-		if (pickup_data.memoria_id_list.Count <= 0) {
-			return;
-		}
+		int kind = pickup.kind_;
 
 		DictionaryDataSystem dictionary_data_system = GameSystem.instance.data_system.dictionary_data_system;
 
-		DictionaryCostume costume = dictionary_data_system.GetCostumeDictionary(pickup_data.memoria_id_list[current_pickup_]);
+		DictionaryCostume costume = dictionary_data_system.GetCostumeDictionary(pickup.memoria_id_);
 			
 		SoundCtrl sound_ctrl = GameSystem.instance.sound_ctrl;
 		sound_ctrl.StopVoice();
@@ -531,33 +560,52 @@
 
 	}
 
+	/// <summary>
+	/// Pairs the memoria and image lists by position and keeps only the positions that can show
+	/// something; for example memoria ids { -1, weapon } with image ids { -1, -1, 5 } give two
+	/// pickups, the weapon and then banner 5.
+	/// </summary>
+	void BuildPickupList()
+	{
+		LoginBonusPickupData pickup_data = main_.pick_up_;
+
+		int memoria_count = pickup_data.memoria_id_list.Count;
+		int image_count = pickup_data.image_id_list.Count;
+		// The lists can differ in length; the shorter one counts as missing past its end.
+		int position_count = Mathf.Max(memoria_count, image_count);
+
+		pickup_list_.Clear();
+		for (int i = 0; i < position_count; i++)
+		{
+			int memoria_id = (i < memoria_count) ? pickup_data.memoria_id_list[i] : NO_ID_;
+			int image_id = (i < image_count) ? pickup_data.image_id_list[i] : NO_ID_;
+
+			PickupEntry pickup = new PickupEntry(memoria_id, image_id);
+			if (pickup.HasModel || pickup.HasImage)
+			{
+				pickup_list_.Add(pickup);
+			}
+		}
+	}
+
 	void PushModelTap()
 	{
-        LoginBonusPickupData pickup_data = main_.pick_up_;
-
-        // The pickup count is the number of memoria ids other than -1, raised to the image count
-        // if that is larger; for example 2 valid ids and 3 images give 3 pickups, and
-        // current_pickup_ cycles 0, 1, 2, 0.
-        int memoria_count = pickup_data.memoria_id_list.FindAll(id => id != -1).Count;
-        if (pickup_data.image_id_list.Count > memoria_count)
-        {
-            memoria_count = pickup_data.image_id_list.Count;
-        }
-
-
-		if(memoria_count > 0)
-		{
-			//ローディング中は、ボタンが押せないようにする
-			if(is_model_loading_ == true)
-			{
-				return;
-			}
-
+		//ローディング中は、ボタンが押せないようにする
+		// Checked before the rebuild because the running load still reads the current entry.
+		if(is_model_loading_ == true)
+		{
+			return;
+		}
+
+		BuildPickupList();
+
+		if(pickup_list_.Count > 0)
+		{
 			//現在位置を更新（次のもの）
 			++current_pickup_;
 
 			// 最後の記念品以上になったら
-			if(current_pickup_ >= memoria_count)
+			if(current_pickup_ >= pickup_list_.Count)
 			{
 				// 最初の記念品に戻す
 				current_pickup_ = 0;
@@ -565,15 +613,11 @@
 
             ReleasePickupModel();
 
-            // The two lists are checked separately because they can differ in length, so a pickup
-            // may have only a model or only a banner.
-            if (pickup_data.memoria_id_list.Count > current_pickup_)
-            {
-                LoadPickup();
-                SetPickup();
-            }
-
-            if (pickup_data.image_id_list.Count > current_pickup_)
+            // Both run for every pickup; LoadPickup does nothing when there is only a banner.
+            LoadPickup();
+            SetPickup();
+
+            if (pickup_list_[current_pickup_].HasImage)
             {
                 bundle_sprite_.gameObject.SetActive(true);
                 SetPickupImage();
